A view model that changes several properties in one go tells its views about each change on the spot. Attached views therefore react to half-finished states and refresh repeatedly for the same property, and subclasses have no way to prevent it.

Subclasses should be able to group a stretch of work so that the property change and update events are held back until it ends. Each property should then be reported once, followed by at most one update event. Groups must nest, and must end properly when an exception occurs. Disposing the view model discards whatever is still held back. View models that do not group anything must behave as they do today.

The base class has two events that views listen to, and both go out the moment they are requested. firePropertyChangedEvent copies the PropertyChanged handler to a local and calls it if it is not null, and fireUpdateEvent checks Update for null and calls it. Neither method knows whether the request stands alone or is one of ten made by the same operation.

That is the cause of the awkwardness. A subclass that recalculates several values reports the first one while the others are still stale, so a handler that reads two related properties sees a combination that was never meant to exist. If a value is touched twice along the way, it is reported twice. LoadCorridorControlViewModel, for instance, announces "MaxShift_Visibility" by name through this base class, and announcements like that are what one wants to send only when everything is settled.

Both raising points live in the base class, so the grouping belongs there too. A C# event can only be invoked from the class that declares it, which means a subclass cannot hold back an event that the base class raises on its behalf. Leaving each subclass to collect names in its own list would work only for its own calls, and each copy would have to solve nesting and exceptions again.

For the shape I prefer a scope object that ends the group when it is disposed, over a pair of begin and end methods. With a pair, an exception or an early return between the two leaves the view model silent for good, which is far worse than a few redundant events. A using statement closes the scope on every path. The method that opens it stays protected, because only the view model knows when its state is consistent; a view has no business muting it.

Nesting needs a counter and not a boolean. A grouped operation may well call a helper that groups its own work, and with a boolean the helper would release the events halfway through the outer operation. With a counter, opening two scopes gives 2, closing the inner one gives 1 and nothing is raised, and closing the outer one gives 0 and raises everything. The scope also has to forget its owner after the first Dispose; otherwise a second call would lower the counter again and could take it below zero.

What I hold back is the PropertyChangedEventArgs object, not just the name. The method accepts any instance, so a subclass may pass a derived type that carries extra data, and rebuilding the arguments from a name would lose it. Entries are matched by PropertyName. A repeated name keeps the position of its first request but takes the latest arguments, so the order stays predictable and the content is the most recent.

Take a concrete run: a subclass requests PropertyChanged for "Width", then "Height", then "Width" again, and then asks for Update. Under the present lines, with one handler on each event, that is four calls in exactly that order, and the first of them arrives before "Height" has been reported at all. Inside a scope nothing is called during the work. On closing, the handlers receive "Width" with the arguments of the second request, then "Height", then Update, which makes three calls. The same four requests made without a scope still produce the same four calls, because the counter is 0 and both methods fall through to the existing code.

Update comes after all property changes when a scope closes, even if it was requested in the middle. That is a deliberate reordering inside a scope: Update carries only empty event arguments and reads as a general signal to refresh, so it makes sense once every individual value has been reported. Several requests collapse into one, since two empty signals say no more than one.

The virtual fireUpdateEvent needs some care, because PartialSafetyFactorControlViewModel overrides it. If closing the scope called the virtual method again, whatever an override does on top of the base call would run a second time. So the actual raising moves into a private method which the virtual one calls, and the scope uses that private method directly. An override then runs its own code immediately and once, as now, and only the event itself waits.

When the outermost scope closes, the held entries are copied and the list is emptied before the first handler runs. A handler can then open a scope of its own, or request further changes, without disturbing the loop; since the counter is already 0, an ordinary request from a handler goes straight out. It also means that a handler that throws leaves no leftovers behind for the next group. The remaining events of that group are lost in that case, and I accept this, because catching handler exceptions here would hide errors that surface today.

If the grouped work itself throws, the using statement still closes the scope, and the changes requested up to then are raised. I think that is right: those values have been reported as changed, and views should not keep showing the old ones just because a later step failed.

Disposal is the other case to settle. The view model may be disposed while a scope is open, and raising the collected events afterwards would invite handlers to read properties whose resources a subclass has already released. Dispose(bool) therefore discards what is held at that point. The comment there says that the flag is only recorded, which stops being true, so it has to change along with the code. A request made after disposal is treated as before: outside a scope it is raised, and inside one it waits until the scope closes.

There are limits worth stating. The counter and the list are not synchronised, so a scope must be opened and closed on the thread that owns the view model, which is probably the UI thread in any case. Property values themselves are not delayed; only the two events are. Where a view binds directly to a dependency property, the platform probably follows the change by its own route, so grouping does not necessarily quieten that binding.

A test needs a small subclass that exposes the protected members. It should pin down the sequence from my example, both with and without a scope; two nested scopes with nothing raised at the inner close; a scope disposed twice, followed by a second group that still holds its events; an exception inside a using block; and a view model disposed while events are pending, which must raise none of them. An override of fireUpdateEvent that counts its calls should see exactly one per request, however the event is delayed.

@@ -25,6 +25,15 @@
 
         private bool m_isDisposed;
 
+        // Number of open notification scopes; events are held back while it is above zero.
+        private int m_deferLevel;
+
+        // Property changes held back, one per name, in the order of their first request.
+        private readonly List<PropertyChangedEventArgs> m_deferredChanges = new List<PropertyChangedEventArgs>();
+
+        // True if the Update event was requested while notifications were held back.
+        private bool m_isUpdateDeferred;
+
         static ViewModelBase()
         {
             // The descriptor's default value is read once in the static constructor, so design
@@ -141,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the events of this instance are currently held back
+        /// </summary>
+        protected bool IsDeferringNotifications
+        {
+            get { return this.m_deferLevel > 0; }
+        }
+
         public bool IsMBControled
         {
             get { return ProgramProperties.ProgramMode == EProgramMode.MachineBuilder; }
@@ -222,8 +239,23 @@
         /// Raises the <see cref="PropertyChanged"/> event
         /// </summary>
         /// <param name="args"></param>
+        /// <remarks>
+        /// The event is held back while a scope of <see cref="deferNotifications"/> is open.
+        /// </remarks>
         protected void firePropertyChangedEvent(PropertyChangedEventArgs args)
         {
+            if (this.IsDeferringNotifications)
+            {
+                // A repeated name keeps its place in the order but takes the latest arguments.
+                int index = this.m_deferredChanges.FindIndex(c => c.PropertyName == args.PropertyName);
+                if (index < 0)
+                    this.m_deferredChanges.Add(args);
+                else
+                    this.m_deferredChanges[index] = args;
+
+                return;
+            }
+
             // The handler is copied to a local so that an unsubscribe between the null check and
             // the call cannot cause a NullReferenceException.
             PropertyChangedEventHandler eh = PropertyChanged;
@@ -233,6 +265,51 @@
 
         protected virtual void fireUpdateEvent()
         {
+            this.raiseUpdateEvent();
+        }
+
+        /// <summary>
+        /// Holds back the <see cref="PropertyChanged"/> and <see cref="Update"/> events until the
+        /// returned scope is disposed. Scopes can be nested, the outermost one raises the events.
+        /// </summary>
+        /// <returns>The scope, meant for a using statement</returns>
+        protected IDisposable deferNotifications()
+        {
+            this.m_deferLevel++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the events held back if it was the outermost one
+        /// </summary>
+        private void endDeferral()
+        {
+            this.m_deferLevel--;
+            if (this.IsDeferringNotifications)
+                return;
+
+            // Emptied before raising, so that a handler can open a scope of its own.
+            PropertyChangedEventArgs[] changes = this.m_deferredChanges.ToArray();
+            bool isUpdateDeferred = this.m_isUpdateDeferred;
+            this.m_deferredChanges.Clear();
+            this.m_isUpdateDeferred = false;
+
+            foreach (PropertyChangedEventArgs args in changes)
+                this.firePropertyChangedEvent(args);
+
+            // Not fireUpdateEvent: overrides have already run when the event was requested.
+            if (isUpdateDeferred)
+                this.raiseUpdateEvent();
+        }
+
+        private void raiseUpdateEvent()
+        {
+            if (this.IsDeferringNotifications)
+            {
+                this.m_isUpdateDeferred = true;
+                return;
+            }
+
             if (this.Update != null)
                 this.Update(this, new EventArgs());
         }
@@ -294,8 +371,10 @@
         {
             if (!this.m_isDisposed)
             {
-                // The flag is only recorded here; subclasses release their own resources before
-                // calling this.
+                // Subclasses release their own resources before calling this, so events still
+                // held back are dropped instead of being raised for a disposed instance.
+                this.m_deferredChanges.Clear();
+                this.m_isUpdateDeferred = false;
                 this.m_isDisposed = true;
             }
         }
@@ -385,5 +464,28 @@
             // Unlike the linear overload, this throws when no measurement service is available.
             return this.MeasurementService.Format(this.MeasurementService.MainPointloadUnit);
         }
+
+        /// <summary>
+        /// Holds back the events of its owner until it is disposed
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase m_owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                this.m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the scope, further calls do nothing.
+                ViewModelBase owner = this.m_owner;
+                this.m_owner = null;
+
+                if (owner != null)
+                    owner.endDeferral();
+            }
+        }
     }
 }
